After a caller asks the device to change its save-default-calibration flag, there is no way to tell whether the device actually took the new value. The acknowledgement is reduced to a single bool, and any byte other than 1 reads as false. A refused change, a plain 0 and an unexpected value all look the same. Nothing shows whether an acknowledgement has carried the flag at all.

Callers need to see the flag byte exactly as the device returned it and whether any acknowledgement has reported it. After a Set has gone out, they need a clear answer on whether the device confirmed the sent value. The outgoing report must stay byte for byte the same.

Today the class keeps two bools. `OutgoingSaveDefaultCalibrationMode` is what `SetSaveDefaultCalibrationMode` stores. The report writes it as a single byte after the method byte, but only when `Method` is `Set`. `SaveDefaultCalibrationMode` is filled from the acknowledgement by `PopulateIncomingSaveDefaultCalibrationMode`, and only when `VerifyAck` accepts the header. That method compares the incoming byte with 1 and keeps only the result.

This creates three gaps for a caller that has just changed the flag. First, the raw byte is gone. A device that answers 2 or 0xFF ends up with the same `false` as a device that answers 0. The comment in the parsing method says so plainly.

Second, nothing records whether a flag has ever been read. Before the first accepted acknowledgement, `SaveDefaultCalibrationMode` is simply the default `false`, which looks like a real report of "disabled". A failed `VerifyAck` also leaves the old value in place silently.

Third, nothing links the answer to the request. To know whether a Set took effect, a caller has to keep its own copy of what it sent and compare it with the returned flag. That comparison goes through the lossy bool, so asking for `false` and getting back 0x02 looks like success.

I want to add three read-only pieces of state. `ReportedSaveDefaultCalibrationModeByte` keeps the incoming byte as it arrived. `HasReportedSaveDefaultCalibrationMode` becomes true the first time an accepted acknowledgement carries the flag. `SaveDefaultCalibrationModeConfirmed` is a nullable bool. It is null while no confirmation is due, and after the acknowledgement that follows a Set it holds whether the returned byte equals the sent byte.

The raw byte is read once into the new property and the existing bool is computed from it. `Index` still advances by exactly one and `SaveDefaultCalibrationMode` keeps its meaning, so `OpCodeList`, which only constructs the class and calls `ParseAck`, sees no change.

The main design question is when a confirmation becomes due. Arming it inside `SetSaveDefaultCalibrationMode` would be wrong. That method only records intent, and the report may be built later. An acknowledgement that arrives in between would be judged against a value the device has not yet been sent.

The moment the value really goes out is `PopulateOutgoingSaveDefaultCalibrationMode`, where the byte is written under the `Method == Set` test. So I arm a private flag there, inside that same branch. A report built with any other method never arms it.

`SetSaveDefaultCalibrationMode` clears `SaveDefaultCalibrationModeConfirmed` back to null, so a stale answer from a previous request does not linger. It also drops any pending arm, so a new request starts clean.

`ParseAck` calls the comparison only inside the `VerifyAck` branch, right after the flag is populated. If the check fails, the pending confirmation stays armed and the confirmed value stays null. That matches the method's existing promise to leave the previous flag in place, and I extend its comment to say so. The return value of `ParseAck` is untouched; it is still the base result.

I compare bytes rather than bools on purpose. The sent byte comes from `Convert.ToByte(OutgoingSaveDefaultCalibrationMode)`, which is exactly what the report wrote. Checking the raw answer against it means only 0 confirms a request for false, and only 1 confirms a request for true. Anything else counts as not confirmed. Once compared, the pending flag is cleared, so later acknowledgements only refresh the raw byte, the bool and the reported flag, and `SaveDefaultCalibrationModeConfirmed` keeps its answer until the next Set.

Here are two examples. Say a caller calls `SetSaveDefaultCalibrationMode(false)` and the report is built with byte 0, and the accepted acknowledgement carries 0x02. Today `SaveDefaultCalibrationMode` becomes false, and the caller has no reason to doubt the change. With the new lines, `SaveDefaultCalibrationMode` is still false and `ReportedSaveDefaultCalibrationModeByte` is 2. `SaveDefaultCalibrationModeConfirmed` is false and `HasReportedSaveDefaultCalibrationMode` is true.

Now say `SetSaveDefaultCalibrationMode(true)` is called and the acknowledgement carries 1. The bool reads true as before, the raw byte is 1, and the confirmation is true. If instead `VerifyAck` rejects that acknowledgement, all four values keep what they had, and the confirmation stays null until a valid answer arrives.

The class is `[Serializable()]`, and the new private field and auto-properties are plain bool and byte values, so serialization keeps working. The header comment gains a sentence on confirmation, since the class now does more than it describes.

Tests should pin down several cases. A fresh instance reports `HasReportedSaveDefaultCalibrationMode` false and a null confirmation. The raw byte round-trips for 0, 1, 2 and 0xFF while the bool stays true only for 1. The confirmation is null after Set but before the report is built, and is armed only by building a Set report. A rejected header leaves it armed. A second Set resets it to null. Finally, the outgoing report bytes for both Set values are unchanged.

@@ -3,7 +3,8 @@
  * the Method byte, then one flag byte only when Method is Set. SetSaveDefaultCalibrationMode must
  * therefore run before the report is built for the flag to be sent. The flag returned in the
  * acknowledgement lands in SaveDefaultCalibrationMode, which is kept apart from the outgoing
- * value.
+ * value. Once a Set report has been built, the next accepted acknowledgement is compared byte for
+ * byte with the value that was sent, so callers can tell whether the device took the new flag.
  */
 using System;
 using DorbeRio.Devices;
@@ -21,6 +22,24 @@
         /// </summary>
         public bool SaveDefaultCalibrationMode { get; set; }
         public bool OutgoingSaveDefaultCalibrationMode { get; set; }
+
+        /// <summary>
+        /// True once any accepted acknowledgement has carried the flag byte.
+        /// </summary>
+        public bool HasReportedSaveDefaultCalibrationMode { get; private set; }
+
+        /// <summary>
+        /// The flag byte exactly as the device returned it, before it is reduced to a bool.
+        /// </summary>
+        public byte ReportedSaveDefaultCalibrationModeByte { get; private set; }
+
+        /// <summary>
+        /// Null until an accepted acknowledgement follows a built Set report; then true when the
+        /// returned byte equals the byte that was sent, false otherwise.
+        /// </summary>
+        public bool? SaveDefaultCalibrationModeConfirmed { get; private set; }
+
+        private bool awaitingSaveDefaultCalibrationModeConfirmation;
 
         public event OnOperationCompletedDelegate OnOpCodeReturnEvent;
 
@@ -48,11 +67,14 @@
         {
             Method = DefaultCalibrationMethodEnum.Set;
             OutgoingSaveDefaultCalibrationMode = enabled;
+            SaveDefaultCalibrationModeConfirmed = null;
+            awaitingSaveDefaultCalibrationModeConfirmation = false;
         }
 
         /// <summary>
         /// The flag is read only when VerifyAck accepts the header, but the base result is returned
-        /// either way. A failed check therefore leaves the previous flag in place.
+        /// either way. A failed check therefore leaves the previous flag in place, and any pending
+        /// Set confirmation keeps waiting for an accepted acknowledgement.
         /// </summary>
         public override bool ParseAck(ref byte[] data)
         {
@@ -61,14 +83,27 @@
             if (VerifyAck(ref Index))
             {
                 PopulateIncomingSaveDefaultCalibrationMode(ref Index);
+                UpdateSaveDefaultCalibrationModeConfirmation();
             }
             return ret;
+        }
+
+        private void UpdateSaveDefaultCalibrationModeConfirmation()
+        {
+            if (!awaitingSaveDefaultCalibrationModeConfirmation)
+                return;
+            awaitingSaveDefaultCalibrationModeConfirmation = false;
+            SaveDefaultCalibrationModeConfirmed =
+                ReportedSaveDefaultCalibrationModeByte == Convert.ToByte(OutgoingSaveDefaultCalibrationMode);
         }
 
         public void PopulateIncomingSaveDefaultCalibrationMode(ref int Index)
         {
             // Only a byte of exactly 1 counts as enabled; 0, 2 or 0xFF all read as false.
-            SaveDefaultCalibrationMode = InReport[Index++] == 1;
+            // The raw byte is kept so callers can tell an unexpected value from a plain 0.
+            ReportedSaveDefaultCalibrationModeByte = InReport[Index++];
+            SaveDefaultCalibrationMode = ReportedSaveDefaultCalibrationModeByte == 1;
+            HasReportedSaveDefaultCalibrationMode = true;
         }
         #endregion
 
@@ -86,7 +121,10 @@
         public void PopulateOutgoingSaveDefaultCalibrationMode(ref int Index)
         {
             if (Method == DefaultCalibrationMethodEnum.Set)
+            {
                 OutReport[Index++] = Convert.ToByte(OutgoingSaveDefaultCalibrationMode);
+                awaitingSaveDefaultCalibrationModeConfirmation = true;
+            }
         }
         private void PopulateMethod(ref int Index)
         {
